When two IIS 6 web sites have the same ServerComment, the drop-down shows identical entries, so the user cannot tell which one will receive the server. Sites that share a name should also show their metabase name, usually the site number. Uniquely named sites should look as they do now.

The WebSites setter builds each drop-down text from the first ServerComment value, or from the entry's Name when there is no comment. Nothing checks whether that text has already been used. ServerComment is only a free-form description, so two sites can carry the same one. With entries named 1 and 2, both commented "Intranet", the present lines list "Intranet" twice. The user then has to guess, and a wrong guess puts the installation on the wrong site.

The entry already holds something that separates the two: de.Name, which the fallback uses today. I could append it to every entry, but that would change the list for people whose comments are already distinct and add a number they do not need. I would rather qualify only the names that clash. That cannot be decided while walking the list once, because the first "Intranet" looks unique until the second turns up. So I collect all the names first and fill the drop-down afterwards. A name whose first and last positions in the collected list differ is shared.

With the new lines, the example gives "Intranet (1)" and "Intranet (2)", while "Intranet" and "Extranet" stay exactly as they are. The comparison is case-sensitive, so "Intranet" and "intranet" are left alone, since they can already be told apart by eye. A site with no comment, named 2, next to a site 1 whose comment is "2" also counts as a clash and gives "2 (1)" and "2 (2)". A third site whose comment is literally "Intranet (1)" could still collide with a qualified name; I accept that as too unlikely to justify more code.

Order does not change, and each item still carries its own DirectoryEntry. The caller assigns WebSites and reads ChosenSite back, and that probably depends on the entry rather than the text, so the longer text should not affect it. An element that is not a DirectoryEntry still throws InvalidCastException from the foreach, only now before any item is added. The summary on WebSites has to mention the qualified form. A test should pin down the shared pair, a distinct pair that stays unqualified, and the order of the items.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// The IIsWebServer DirectoryEntry objects to choose from, listed by ServerComment.
+        /// The IIsWebServer DirectoryEntry objects to choose from, listed by ServerComment. Sites
+        /// that share a name are listed with the entry's Name in parentheses after it.
         /// </summary>
         public ArrayList WebSites
         {
@@ -41,6 +42,7 @@
                 comboBoxSites.Items.Clear();
                 if (_webSites != null)
                 {
+                    ArrayList names = new ArrayList();
                     // Every element of the ArrayList must be a DirectoryEntry; otherwise the
                     // foreach cast throws InvalidCastException.
                     foreach (DirectoryEntry de in _webSites)
@@ -48,6 +50,18 @@
                         // The site's ServerComment is shown when it has a value. Otherwise the
                         // entry's Name is shown, for example the site number.
                         string strName = (de.Properties["ServerComment"].Count > 0) ? (string)de.Properties["ServerComment"][0] : de.Name;
+                        names.Add(strName);
+                    }
+                    for (int i = 0; i < names.Count; i++)
+                    {
+                        DirectoryEntry de = (DirectoryEntry)_webSites[i];
+                        string strName = (string)names[i];
+                        // ServerComment need not be unique. A name that occurs more than once
+                        // gets the entry's Name added, so that the user can tell the sites apart.
+                        if (names.IndexOf(strName) != names.LastIndexOf(strName))
+                        {
+                            strName += " (" + de.Name + ")";
+                        }
                         comboBoxSites.Items.Add(new WebSiteComboBoxItem(strName, de));
                     }
                 }
